The door list message can only grow. A caller that holds one can append entries and read the whole list, but it cannot ask whether a door is already listed, fetch the entry for a given door or device, swap in a newer entry for a door, take a door out, or empty the list. Adding the same door twice simply leaves two entries, so status updates pile up as duplicates.

The message needs lookup by door and by device, a way to keep one entry per door, and removal and clearing. Lookups should behave like the count and give empty answers rather than throw while the list is not yet set up.

Today the class has one field, m_MessageList, which Init sets to a new List of CDoorListInfo. Four things touch it. GetMessageList returns AsReadOnly over it. GetMessagesCount returns its Count, or 0 when it is null. AddToList drops a null info and otherwise calls Add, and any failure there comes back as a plain Exception with the "CDoorListInfo:Add failed ==> " prefix. Nothing else reads or changes the list. Once an entry is in, the only way to find it again is to walk the read-only view, and the only way to drop it is to build a fresh message.

This matters because each entry carries live state: device, network and battery status, each as an ID and a name. A door list is most useful when it can be refreshed. When a door's status changes, the natural step is to put the new entry in place of the old one. With only AddToList that gives two entries for the door, an old one and a new one, and every reader has to decide which to trust. The defect sits in how the list is kept, not in how it is carried, so the fix belongs in this class rather than in each caller.

I want six capabilities. Callers should be able to ask whether a door is present, get the entry for a door, get every entry for a device, add-or-replace by door, remove a door, and clear the list. All of them but the clear are keyed by DoorID, except the device lookup, which is keyed by DeviceID. Those two IDs are the only identifying fields on CDoorListInfo. The status pairs are state, not identity.

The core is a private IndexOfDoor(UInt32) that returns the index of the first entry whose DoorID matches, or -1. ContainsDoor, FindByDoorID and AddOrReplace all use it, so "first match by DoorID" means the same thing in each. I put it in its own Helpers region after Constructors, so the Methods region keeps only the public surface. It checks m_MessageList for null first and returns -1, copying the guard in GetMessagesCount. The class already promises not to throw from a read before Init has run, and new reads should keep that promise. Entries in the list are never null, because AddToList drops nulls and AddOrReplace will too, so the loop can read DoorID without a check.

I also considered turning the list into a dictionary keyed by DoorID. That would make lookups cheaper, but it changes the serialized shape of a [Serializable] message that probably crosses a process boundary. It would also make duplicates impossible for AddToList, which callers may rely on today, and it would lose list order, which GetMessageList exposes. Door lists are small, and a linear scan over a List keeps the stored format and AddToList's behaviour exactly as they are. So no new field is added. Only methods are.

FindByDoorID returns the entry held in the list, or null. It does not return a copy, which matches GetMessageList: the read-only view already hands out live entries, and its comment already says they can still be changed. FindByDeviceID returns a new List of every entry whose DeviceID matches, in list order. It is empty when nothing matches or when m_MessageList is null. It returns a fresh list rather than a view because the result is a filtered selection, and callers may keep it without expecting it to follow later changes.

AddOrReplace is the heart of the feature. If info is null it returns false and does nothing, the same silent drop as AddToList. Otherwise it looks up info.DoorID. If found, it assigns info into that slot, so the door keeps its position, and returns true. If not, it appends and returns false. The body sits in the same try/catch shape as AddToList and rethrows with its own "CDoorListInfo:AddOrReplace failed ==> " prefix, so a failure reads like the existing one but names the operation. One case is kept on purpose. If the list is still null, the index lookup gives -1, and the Add then throws a NullReferenceException that becomes the wrapped exception. AddToList fails the same way in that state, and I don't want the two mutators to disagree about whether adding before Init is allowed.

Duplicates already in the list deserve a thought. AddToList stays as it is, so a list can still hold two entries for one door. AddOrReplace replaces only the first and leaves the later ones. RemoveDoor takes every entry for the door out and returns how many it removed, so calling it once does clean up duplicates. I use List.RemoveAll with an anonymous delegate rather than a lambda, which keeps to constructs that sit with the generics the file already uses. RemoveDoor returns 0 while the list is null.

ClearList empties the list in place and does nothing when the list is null. Because GetMessageList wraps the same list, any view handed out earlier now reads as empty too. That fits the existing comment saying views see later additions, and the doc for ClearList says so. I keep the same instance rather than assigning a new list, so views already handed out stay linked to the message.

Comments need mending as well. The header block at the top of the class describes exactly what the list supports, so it gains a sentence naming the lookups, the replace and the removals. AddToList's summary gains a note that it appends without checking DoorID and points to AddOrReplace, so nobody reads "appends entries" as "upserts". Its rethrow text and null handling stay exactly as they are.

Here is an example. Take a list holding door 5 on device 2 and door 7 on device 2, then receive a fresh entry for door 5 with battery status 2. Today the only option is AddToList. The count goes from 2 to 3, and door 5 shows up twice, at index 0 with battery 1 and at index 2 with battery 2. With AddOrReplace the call returns true, the count stays 2, and index 0 now holds the new entry. FindByDeviceID(2) then returns both entries in order, door 5 first. ContainsDoor(9) is false, FindByDoorID(9) is null, and RemoveDoor(9) returns 0 without touching the list.

A second case: a list with door 5 added twice through AddToList, then RemoveDoor(5). RemoveAll removes both, the call returns 2, and GetMessagesCount reports 0. Calling FindByDoorID(5) on a message whose list is still null gives null rather than a NullReferenceException, the same as GetMessagesCount giving 0 there.

Tests should pin down several things. AddOrReplace keeps position on replace and appends on miss, and its return value tells the two apart. A null info gives false and leaves the count unchanged. RemoveDoor removes every duplicate and returns the count. A view from GetMessageList taken before ClearList reads empty afterwards. FindByDeviceID returns a new list in list order. The read methods must not throw while m_MessageList is null, and AddToList's behaviour and message text must not change.

@@ -2,8 +2,9 @@
  * Carries a list of door entries to clients. Each entry is a nested CDoorListInfo with door and
  * device IDs plus device, network and battery status as ID and name pairs. Init creates an empty
  * list, AddToList appends entries, GetMessageList hands back a read-only view and GetMessagesCount
- * reports the size. The nested class is itself a CBaseClientMessage, and its Init fills in default
- * statuses.
+ * reports the size. ContainsDoor, FindByDoorID and FindByDeviceID look entries up, AddOrReplace
+ * keeps a single entry per door, and RemoveDoor and ClearList take entries out again. The nested
+ * class is itself a CBaseClientMessage, and its Init fills in default statuses.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Index of the first entry with the given DoorID, or -1 when there is none or the list
+        /// is null.
+        /// </summary>
+        private int IndexOfDoor(UInt32 doorID)
+        {
+            if (m_MessageList == null)
+                return -1;
+            for (int i = 0; i < m_MessageList.Count; i++)
+            {
+                if (m_MessageList[i].DoorID == doorID)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +57,15 @@
         public IList<CDoorListInfo> GetMessageList()
         {
             return m_MessageList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when an entry with the given DoorID is in the list. Returns false while the list
+        /// is null, the same way GetMessagesCount returns 0.
+        /// </summary>
+        public bool ContainsDoor(UInt32 doorID)
+        {
+            return IndexOfDoor(doorID) >= 0;
         }
 
         /// <summary>
@@ -47,10 +77,40 @@
                 return m_MessageList.Count;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first entry whose DoorID matches, or null when there is none or the list
+        /// is null. The entry returned is the one held in the list, not a copy.
+        /// </summary>
+        public CDoorListInfo FindByDoorID(UInt32 doorID)
+        {
+            int index = IndexOfDoor(doorID);
+            if (index < 0)
+                return null;
+            return m_MessageList[index];
+        }
+
+        /// <summary>
+        /// Returns every entry whose DeviceID matches, in list order. The result is a new list,
+        /// empty when nothing matches or the list is null.
+        /// </summary>
+        public IList<CDoorListInfo> FindByDeviceID(UInt32 deviceID)
+        {
+            List<CDoorListInfo> found = new List<CDoorListInfo>();
+            if (m_MessageList == null)
+                return found;
+            foreach (CDoorListInfo info in m_MessageList)
+            {
+                if (info.DeviceID == deviceID)
+                    found.Add(info);
+            }
+            return found;
+        }
         /// <summary>
         /// A null info is dropped silently. Any exception from Add is rethrown as a plain Exception
         /// whose message is the "CDoorListInfo:Add failed ==&gt; " prefix followed by the original
-        /// message.
+        /// message. Entries are appended without checking DoorID, so the same door can end up in
+        /// the list more than once; AddOrReplace keeps a single entry per door.
         /// </summary>
         public void AddToList(CDoorListInfo info)
         {
@@ -64,6 +124,54 @@
             {
                 throw (new Exception("CDoorListInfo:Add failed ==> " + e.Message));
             }
+        }
+
+        /// <summary>
+        /// Puts info in place of the first entry with the same DoorID, keeping its position, or
+        /// appends it when there is no such entry. Returns true when an entry was replaced. A
+        /// null info is dropped silently and gives false. Any exception is rethrown the same way
+        /// as in AddToList, with the "CDoorListInfo:AddOrReplace failed ==&gt; " prefix.
+        /// </summary>
+        public bool AddOrReplace(CDoorListInfo info)
+        {
+            try
+            {
+                if (info == null)
+                    return false;
+                int index = IndexOfDoor(info.DoorID);
+                if (index >= 0)
+                {
+                    m_MessageList[index] = info;
+                    return true;
+                }
+                m_MessageList.Add(info);
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw (new Exception("CDoorListInfo:AddOrReplace failed ==> " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given DoorID, duplicates included, and returns how many
+        /// were removed. Returns 0 while the list is null.
+        /// </summary>
+        public int RemoveDoor(UInt32 doorID)
+        {
+            if (m_MessageList == null)
+                return 0;
+            return m_MessageList.RemoveAll(delegate(CDoorListInfo info) { return info.DoorID == doorID; });
+        }
+
+        /// <summary>
+        /// Empties the list in place. Views handed out earlier by GetMessageList read as empty
+        /// too. Does nothing while the list is null.
+        /// </summary>
+        public void ClearList()
+        {
+            if (m_MessageList != null)
+                m_MessageList.Clear();
         }
 
         [Serializable]
